The month-over-month payroll comparison gives no sign of what it leaves out or guesses. An employee with no row for the given month gets zeros, one paid only in the given month is absent, one with several rows for that month is compared using the first, and an empty report looks like a quiet month. A failed load does not say which month was asked for. Whoever supports payroll should be able to see each of these cases in the application's trace output, by employee code and without names or amounts. The report itself and the exceptions raised must stay as they are.

The report starts from rows dated exactly one month before PayrollMonth1, and for each of them looks up a row by employee code and the given date. Every way that lookup can go wrong ends in an ordinary-looking result. No match leaves the Month2 figures and the differences at 0, several matches collapse into the first through FirstOrDefault, and an employee with no earlier row never enters the loop. The comments beside the code admit all three, but nothing at run time does.

The zeros are the most misleading. Take an employee E2 with an earlier GrossTotal of 5000 and no row for 2024-03-01. The report shows Month1 5000, Month2 0 and Difference 0, which does not even add up, and a reader cannot tell whether E2 left, was not processed or really earned nothing. I keep that row exactly as it is, because consumers may depend on it, and also write a warning for 2024-03-01 saying there is no row for the given month, with a count of 1 and the code E2.

The empty report deserves its own message because dates are compared exactly. For PayrollMonth1 of 2024-03-31, AddMonths(-1) gives 2024-02-29. If the loaded rows are dated on the first of the month, none of them matches and the method returns a table with columns and no rows. After the change the result is the same, but the trace says how many rows were loaded and that none is dated 2024-02-29, which points straight at the date passed in. I don't normalise the date here, since that would change results and I'd need to confirm how payroll dates are stored.

For duplicates I need the number of matches, so the lookup has to keep the whole array before taking its first element. The filter expression and the choice of row stay identical. Because the match uses only the code and the month, a repeated code could mean a double entry or two people sharing a code, perhaps in different companies; the warning doesn't claim to know which, it only says that the first row was used.

Employees who appear only in the given month can be found only by going the other way: select the rows for that date and keep the codes the loop never met. I collect the met codes in a case-insensitive set, because DataTable filters compare strings without regard to case by default, and a case-sensitive set could call an employee missing whom the lookup had in fact matched. Codes are also made distinct before they are written, so an employee with repeated rows is counted once.

On the loading side, the try has only a finally, so a database error leaves with no mention of the month. A catch that traces the month and the exception and then uses a bare throw keeps the exception type and its stack trace, and the finally still closes the connection. I pass PayrollMonth1 itself rather than calculating the earlier month again, so the handler can't fail on the same date arithmetic that may have brought it there.

I use System.Diagnostics.Trace rather than objAuditLogManagement. An audit log is probably a record of user actions kept in the tenant database, which is the wrong home for diagnostics and a poor place to write when that database has just failed. Trace leaves the destination to the host's listeners, and it needs the TRACE symbol, which is normally defined in .NET projects but worth checking. The warnings hold codes, dates and counts only, since names and earnings don't belong in a diagnostic log.

A test should attach a listener and use data with one matched employee, one missing the given month, one only in the given month and one with two given-month rows. It should pin down that each of the last three is named in its own warning, that the matched one is in none, and that a 5000 to 5200 GrossTotal still yields 200. A second case with no earlier rows should return an empty table plus the warning, and a failing load should surface the same exception as before.

@@ -11,6 +11,7 @@
 using eTimeMate_Library.ClassObj;
 using System.Web;
 using System.Linq;
+using System.Diagnostics;
 
 namespace SmartOfficeStoreProcedureLibrary.DataAccessLayer
 {
@@ -43,6 +44,12 @@
                 SmartOfficePayroll_FillDataset(strSQL, "", myDataSet, "");
 
             }
+            catch (Exception ex)
+            {
+                // Only records which month was asked for; the exception goes on to the caller.
+                Trace.TraceError("Payroll difference {0:yyyy-MM-dd}: loading net earnings failed: {1}", PayrollMonth1, ex);
+                throw;
+            }
             finally
             {
                 myDataSet.Dispose(); CloseConnection();
@@ -62,6 +69,15 @@
             // kept, so an employee who appears only in the given month never shows up in the
             // report.
             DataRow[] rowsM1 = dataTable.Select("PayrollMonth='" + PayrollMonth1.AddMonths(-1).ToString("yyyy-MM-dd") + "'");
+            if (rowsM1.Length == 0)
+            {
+                Trace.TraceWarning("Payroll difference {0:yyyy-MM-dd}: none of the {1} loaded rows is dated {2:yyyy-MM-dd}, the report is empty", PayrollMonth1, dataTable.Rows.Count, PayrollMonth1.AddMonths(-1));
+            }
+            // These collections feed the trace output only and never change the report. Codes are
+            // compared without regard to case, as the DataTable filters do.
+            HashSet<string> codesM1 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> codesWithoutM2 = new List<string>();
+            List<string> codesWithSeveralM2 = new List<string>();
             foreach (DataRow dr1 in rowsM1)
             {
                 string code = dr1["EmployeeCode"].ToString();
@@ -73,7 +89,17 @@
                 decimal diff_NetEarning = 0;
                 // Single quotes in the code are doubled so the filter expression stays valid. If
                 // an employee has more than one matching row, only the first is used.
-                DataRow dr = dataTable.Select("Employeecode='"+ code.Replace("'", "''") + "' and PayrollMonth='" + PayrollMonth1.ToString("yyyy-MM-dd") + "'").FirstOrDefault();
+                DataRow[] rowsM2 = dataTable.Select("Employeecode='"+ code.Replace("'", "''") + "' and PayrollMonth='" + PayrollMonth1.ToString("yyyy-MM-dd") + "'");
+                DataRow dr = rowsM2.FirstOrDefault();
+                codesM1.Add(code);
+                if (rowsM2.Length == 0)
+                {
+                    codesWithoutM2.Add(code);
+                }
+                else if (rowsM2.Length > 1)
+                {
+                    codesWithSeveralM2.Add(code);
+                }
                 // When there is no later-month row, Month2 and Difference both stay 0. For
                 // example, a GrossTotal of 5000 then 5200 gives a Difference of 200.
                 if (dr != null)
@@ -92,7 +118,25 @@
                 report.Rows.Add(dr1["EmployeeCode"].ToString(), dr1["EmployeeName"].ToString(), "NetEarning", Convert.ToDecimal(dr1["NetEarning"]), NetEarning_M2, diff_NetEarning);
 
             }
+            // Employees with a row only in the given month are not in the report, so name them here.
+            string month2 = PayrollMonth1.ToString("yyyy-MM-dd");
+            IEnumerable<string> codesOnlyInM2 = dataTable.Select("PayrollMonth='" + month2 + "'").Select(r => r["EmployeeCode"].ToString()).Where(c => !codesM1.Contains(c));
+            TraceEmployeeCodes(month2, "no row for the given month, Month2 and Difference are 0", codesWithoutM2);
+            TraceEmployeeCodes(month2, "several rows for the given month, the first is used", codesWithSeveralM2);
+            TraceEmployeeCodes(month2, "no row for the earlier month, left out of the report", codesOnlyInM2);
             return report;
+        }
+        /// <summary>
+        /// Writes one trace warning with the distinct employee codes a finding applies to, or
+        /// nothing when there are none. Names and amounts are kept out of the trace.
+        /// </summary>
+        private static void TraceEmployeeCodes(string month, string finding, IEnumerable<string> codes)
+        {
+            string[] distinctCodes = codes.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (distinctCodes.Length > 0)
+            {
+                Trace.TraceWarning("Payroll difference {0}: {1} ({2}): {3}", month, finding, distinctCodes.Length, string.Join(", ", distinctCodes));
+            }
         }
     }
 }
